The cheat panel sometimes shows no screen buttons, or a button without its label, and gives no hint why. A missing prefab, parent or UIListConfig, a list path with no screen name, or a prefab without a Text child all fail silently. Each of these cases should leave a clear warning in the console that says what is missing. Nothing else about how the panel behaves should change.

PopulateUI runs on every enable and has several early exits that are deliberately quiet. If buttonPrefab is null, buttonsParent is null or UIListConfig.Instance is null, it returns, and the comment above says plainly that it raises no error. Inside the loop, a path whose last segment is empty is skipped without a word. A spawned button whose GetComponentInChildren<Text>() finds nothing is still added, showing whatever text the prefab carries. In every one of these cases the panel opens with no buttons, a missing button, or unlabelled ones, and the developer has nothing to go on. The cause could be an unassigned serialized field, a config that has not loaded, or a typo in a path, and nothing tells them which.

I want each of these branches to name its cause with Debug.LogWarning, passing this as the context object so that clicking the message selects the panel in the hierarchy. The control flow stays the same: every guard still returns, the bad path is still skipped, and the unlabelled button is still created. I choose warnings over errors or exceptions for two reasons. The panel is a debug tool that is meant to degrade quietly. The feature tests also activate UICategory/UICheat and click BtnShowMbox, and a log error could probably make a Unity test run fail on unexpected error logs, while a warning does not. Throwing would break OnEnable for the whole panel, including the gem and mystery box buttons that do not depend on the list.

I leave empty or null entries in listConfig.paths silent. They are most likely blank list slots and carry no name worth reporting. A path that is non-empty but yields an empty uiName is a real mistake, though, so the warning quotes the path itself. I do not add a check for a missing Button component. buttonPrefab is typed as Button, so its instantiated copy always has one. The old comment about the guards becomes false, so it has to say that a warning is now logged. The comment about skipped paths also gets a mention of the warning.

Two examples. With a path of "Screens/UIShop", GetFileName gives "UIShop". Before and after, an object named "OpenUIUIShop" with the text "Open UIShop" is created, and no warning appears. With a path of "Screens/", uiName is empty. Today the entry simply disappears. With the new lines it is still skipped, but the console reads: UICheat: UIListConfig path "Screens/" has no screen name and is skipped. With buttonsParent unassigned, the panel is still empty, but the console now says that buttonsParent is not assigned.

A test should pin down that each condition produces exactly one warning with the expected text, using LogAssert.Expect with LogType.Warning. It should also check that a valid path produces no log at all, and that the button count for a mixed list matches the number of usable paths, as it does today.

@@ -25,17 +25,26 @@
 
     private void PopulateUI()
     {
-        // A missing prefab, parent or config leaves the panel without screen buttons and raises no
-        // error.
+        // A missing prefab, parent or config leaves the panel without screen buttons; each case
+        // logs a warning naming what is missing so an empty panel can be traced to its cause.
         if (buttonPrefab == null)
+        {
+            Debug.LogWarning("UICheat: buttonPrefab is not assigned, no screen buttons are created.", this);
             return;
+        }
 
         if (buttonsParent == null)
+        {
+            Debug.LogWarning("UICheat: buttonsParent is not assigned, no screen buttons are created.", this);
             return;
+        }
 
         var listConfig = UIListConfig.Instance;
         if (listConfig == null)
+        {
+            Debug.LogWarning("UICheat: UIListConfig.Instance is not available, no screen buttons are created.", this);
             return;
+        }
 
         foreach (Transform child in buttonsParent)
             Destroy(child.gameObject);
@@ -46,10 +55,13 @@
                 continue;
 
             // A path such as "Screens/UIShop" gives "UIShop"; a path ending in a separator gives
-            // an empty name and is skipped.
+            // an empty name and is skipped with a warning.
             var uiName = System.IO.Path.GetFileName(path);
             if (string.IsNullOrEmpty(uiName))
+            {
+                Debug.LogWarning("UICheat: UIListConfig path \"" + path + "\" has no screen name and is skipped.", this);
                 continue;
+            }
 
             var buttonObj = GameObject.Instantiate(buttonPrefab.gameObject);
             buttonObj.transform.SetParent(buttonsParent);
@@ -61,6 +73,8 @@
             var buttonText = buttonObj.GetComponentInChildren<Text>();
             if (buttonText != null)
                 buttonText.text = "Open " + uiName;
+            else
+                Debug.LogWarning("UICheat: button prefab has no Text child, the button for " + uiName + " is not labelled.", this);
 
             var button = buttonObj.GetComponent<Button>();
             if (button != null)
